The enemy's obstacle avoidance always turns right, whichever side the obstacle is on. When only the right-hand forward ray sees an obstacle, the enemy swings towards it instead of away. Because the two forward rays are joined with ||, a right ray that strikes something that is not an obstacle, such as the player, also stops the left ray from being cast at all. Each forward ray should be judged on its own, and the enemy should turn away from the blocked side. When both sides are blocked, it should turn towards the side with more room. The debug rays should show the true reach and which side is blocked.

Each frame the enemy tests for an obstacle ahead with two forward raycasts, 7 units either side of its centre, each reaching `range`. The two casts are joined with ||. If the right cast hits anything at all, the left cast never runs, and `hit` holds whatever the right ray struck. The tag check on `hit` then decides everything. When the tag is "Obstacles", `isThereAnyThing` latches true and the enemy rotates by `Vector3.up * Time.deltaTime * rotationSpeed`. That is a positive yaw, so it is always a turn to the right.

This has two faults. The first is direction. An obstacle seen only by the right ray sits on the enemy's right, and turning right steers into it. The old code only does the right thing when the left ray is the one that sees the obstacle. The second is the short-circuit. Suppose the right ray hits an untagged collider, for example the player, which `Host` passes in as `target`. Then the || is already satisfied and the left ray is never cast. The tag check fails on the player, so the enemy does not react even if a wall lies directly in front of its left flank.

I want each forward ray cast separately, with its own answer: blocked or not, and if blocked, how far away. A small helper that takes the ray origin, casts along `transform.forward` for `range`, checks the tag, and reports the hit distance keeps the Update body readable. It also avoids sharing the single `hit` field between the two forward rays. When nothing tagged is hit, the helper reports `range` as the distance. That keeps later comparisons meaningful. The side rays further down still use `hit` in the same way, so that field stays.

Turn direction becomes a stored value, `turnDirection`. It starts at 1 so that, where the old code's choice is as good as any, the enemy still turns right. The rules are these. If only the right ray is blocked, turn left (-1). If only the left ray is blocked, turn right (1). If both are blocked, turn towards the side whose obstacle is farther away, since that side has more room. On an exact tie, keep the previous direction. The rotation becomes `Vector3.up * Time.deltaTime * rotationSpeed * turnDirection`.

One edge case matters a lot. If the direction were picked every frame, an enemy turning left away from a right-side wall could soon have its left ray catch something too. The choice could then flip back and forth, and the enemy would jitter in place. So the direction is chosen only on the frame when avoidance begins, that is, while `isThereAnyThing` is still false. After that it holds until the side rays clear the latch. This follows the existing latch rather than adding a second one. The rotation still happens only on frames when at least one forward ray sees an obstacle, just as before.

Some examples, with the frame time taken as 0.02 s. Say only the right ray sees a tagged wall at 30 units. The old code casts the right ray, finds the wall, and yaws +0.3 degrees per frame, towards the wall. The new code sets `turnDirection` to -1 and yaws -0.3 degrees, away from it. Now say the right ray hits the player at 50 units and the left ray would hit a wall at 20. The old code never casts the left ray, sees the player's tag, and does nothing. The new code marks the left side blocked and turns right at +0.3 degrees per frame. If both are blocked, with the right at 40 and the left at 25, the new code turns right, towards the farther obstacle.

The debug drawing currently draws the forward rays 20 units long, although they test 80. That hides where detection really reaches. I'll draw them at `range` and colour a blocked ray magenta instead of red. That way the chosen side is visible in the scene view. I'll keep the results in two fields, `rightBlocked` and `leftBlocked`, so the drawing code can read them. The yellow side rays stay as they are.

Nothing outside this component should notice a change of interface. `target` stays public and keeps its name, and `Host` still assigns it after `AddComponent`. The tests disable the component through `GetComponent<aiforenemy>().enabled`, which is unaffected. I'll rewrite the comment over the forward-ray block, because its account of || and "turns the enemy right" would no longer be true.

A test should place a tagged obstacle in front of only the right ray and check that the yaw decreases over a few frames. It should do the same for the left ray and check that the yaw increases. It should put an untagged object in front of the right ray with a tagged one in front of the left ray, and check that the enemy still turns right. Finally, with both rays blocked at different distances, the enemy should turn towards the farther side and keep that direction on later frames until the latch clears.

@@ -10,6 +10,11 @@
 
     private float rotationSpeed;
     private RaycastHit hit;
+
+    // +1 turns right, -1 turns left; chosen when avoidance starts and held until it is cleared.
+    private float turnDirection = 1;
+    private bool rightBlocked;
+    private bool leftBlocked;
     
 
 	// Use this for initialization
@@ -23,6 +28,20 @@
 
 	}
 	
+    // Casts one forward ray from origin and reports whether it struck something tagged "Obstacles",
+    // and how far away; when it did not, distance is the full range.
+    private bool IsObstacleAhead(Vector3 origin, out float distance)
+    {
+        RaycastHit forwardHit;
+        if (Physics.Raycast(origin, transform.forward, out forwardHit, range) && forwardHit.collider.gameObject.CompareTag("Obstacles"))
+        {
+            distance = forwardHit.distance;
+            return true;
+        }
+        distance = range;
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -41,16 +60,39 @@
         
 
         //มีอะไรขวางหรือเปล่า
-        // Two forward rays run 7 units either side of centre. With ||, hit holds the right ray's
-        // result if it hit, otherwise the left's. An obstacle latches the blocked state and turns
-        // the enemy right until it is cleared.
-        if (Physics.Raycast(transform.position + transform.right * 7, transform.forward, out hit, range) || Physics.Raycast(transform.position - transform.right * 7, transform.forward, out hit, range))
+        // Two forward rays run 7 units either side of centre and are cast separately, so one never
+        // hides the other. When avoidance starts the enemy picks a side: away from a single blocked
+        // ray, or toward the farther obstacle when both are blocked (keeping its last side on a tie).
+        // The blocked state and the chosen side are held until the side rays clear them.
+        float rightDistance;
+        float leftDistance;
+        rightBlocked = IsObstacleAhead(transform.position + transform.right * 7, out rightDistance);
+        leftBlocked = IsObstacleAhead(transform.position - transform.right * 7, out leftDistance);
+
+        if (rightBlocked || leftBlocked)
         {
-            if (hit.collider.gameObject.CompareTag("Obstacles"))
+            if (isThereAnyThing == false)
             {
-                isThereAnyThing = true;
-                transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed);
+                if (rightBlocked && !leftBlocked)
+                {
+                    turnDirection = -1;
+                }
+                else if (leftBlocked && !rightBlocked)
+                {
+                    turnDirection = 1;
+                }
+                else if (rightDistance > leftDistance)
+                {
+                    turnDirection = 1;
+                }
+                else if (leftDistance > rightDistance)
+                {
+                    turnDirection = -1;
+                }
             }
+
+            isThereAnyThing = true;
+            transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed * turnDirection);
         }
 
         //มีอะไรขวางด้านหลังหรือเปล่า
@@ -64,8 +106,9 @@
 
 
         //Draw Ray
-        Debug.DrawRay(transform.position + transform.right * 7, transform.forward * 20, Color.red);
-        Debug.DrawRay(transform.position - transform.right * 7, transform.forward * 20, Color.red);
+        // Forward rays are drawn at their full reach; a ray that sees an obstacle is drawn magenta.
+        Debug.DrawRay(transform.position + transform.right * 7, transform.forward * range, rightBlocked ? Color.magenta : Color.red);
+        Debug.DrawRay(transform.position - transform.right * 7, transform.forward * range, leftBlocked ? Color.magenta : Color.red);
         Debug.DrawRay(transform.position - transform.forward * 4, - transform.right * 20, Color.yellow);
         Debug.DrawRay(transform.position - transform.forward * 4, transform.right * 20, Color.yellow);
 
